A pin describes its bus range only as loose pieces: two text bounds, two integer bounds and a flag that says whether the range is defined by value. Anyone who wants to know which bus indices a pin covers has to combine these by hand, remember the flag, and cope with ranges that run downwards as well as upwards. Managed code should be able to ask a pin for the indices it covers, in the range's own order, and whether a given index falls inside it. A range not defined by value should yield no indices. The COM layout must stay exactly as it is.

The interface gives a pin's bus range as separate slots. DM_BusRange1 and DM_BusRange2 return the bounds as BSTR text, DM_BusRangeValue1 and DM_BusRangeValue2 return them as int, and DM_RangeDefinedByValue returns a one-byte boolean that, going by its name, says whether the integers are what defines the range. Nothing ties these together. The declarations carry no comment on how they relate, so a caller has to infer from the names alone that the flag should be consulted before the integers are used.

That leaves two easy mistakes. One is to read the integer bounds without checking DM_RangeDefinedByValue, and so treat numbers as meaningful when the range is probably given by something other than a value. The other is to assume the first bound is the lower one. The members are numbered 1 and 2, not low and high, and hardware buses are commonly written from the high bit down, so a loop that counts up from the first bound to the second silently visits nothing for such a pin.

The obvious place for a new question to a pin would be the interface itself, but that is the wrong place here. The interface is InterfaceIsIUnknown, and its own summary says interop lays out the members written there and that their order must be kept. A new member would be a new slot, which whatever implements the interface on the other side would have to supply. Inserting it next to the range members would also move every slot after it. I want no change of that kind for something that can be worked out entirely from slots that already exist.

So I put the logic in a static class of extension methods, SystemDesignPinBusRange, in the same namespace and just ahead of the interface. Extension methods are resolved by the managed compiler and take no slot, so the vtable and the Guid are untouched. I mark the class ComVisible(false) to make it explicit that it is no part of what COM clients see. For managed code it still reads like a call on the pin, which suits callers that get an IDM_SystemDesignPin from DM_Pins on a module entry or a physical connection.

Two methods cover the need. GetBusRangeIndices returns an int array running from the first bound to the second, both included, stepping up or down as the bounds require. BusRangeContains takes an index and says whether it lies between the bounds, whichever of them is larger. The second could be built on the first, but a comparison against the smaller and larger bound answers the question without allocating an array, and it is just as short.

Take a pin whose flag is true and whose integer bounds are 7 and 0. Today the caller receives 7, 0 and true from three calls and has to work out the rest; a plain upward loop from 7 to 0 never runs. With the new methods GetBusRangeIndices gives 7, 6, 5, 4, 3, 2, 1, 0, and BusRangeContains is true for 3 and false for 8. With bounds 0 and 7 the array comes back ascending and the containment answers are the same.

Now take a pin whose flag is false, whatever its integer slots hold. Today nothing stops a caller from using those integers anyway. The new GetBusRangeIndices returns an empty array and BusRangeContains returns false, and neither reads the integer bounds at all. An empty array rather than null lets a caller loop over the result without a special case. The cost is that false from BusRangeContains does not tell an index outside the range from a range without numeric bounds; the method comment says so, and DM_RangeDefinedByValue is there for callers that need the difference.

Equal bounds are the other case worth care. With 5 and 5 the step is 1, the length is the absolute difference plus one, and the result is the single index 5. I deliberately do not consult DM_IsBusSection, because how it lines up with the range flag is not something the declarations settle. What an implementation returns in the flag for a pin that is on no bus still has to be checked; the methods simply trust it.

The existing members also deserve a few words, since the trap lies in how they relate. I add short summaries to the first text bound, the first integer bound and the flag, stating that the integers go with the flag and that the first may be larger than the second. The opening comment gains a sentence on the managed helpers, because it otherwise describes only the interface.

A test can use a small stub of the interface that returns fixed bounds and a fixed flag. It should pin down a descending range, an ascending one, equal bounds, both ends counting as inside, the index just beyond each end counting as outside, and a false flag giving an empty array and false even when the integers look plausible.

@@ -4,7 +4,8 @@
  * to DM_BoundingRectangle_Designator repeat the connection interface's leading block name for name
  * and in the same order. A caller can therefore reach those shared calls at the same slot
  * positions in both interfaces. The pin-specific members follow that block and are returned by
- * IDM_SystemDesignPhysicalConnection.DM_Pins.
+ * IDM_SystemDesignPhysicalConnection.DM_Pins. Managed helpers that interpret a pin's numeric bus
+ * range are declared beside the interface and take no slot in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,50 @@
 
 namespace RT_SystemDesign.ECO
 {
+	/// <summary>
+	/// Interprets the bus range that a pin exposes through separate slots. These are managed
+	/// extension methods, so they add nothing to the COM layout of the interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SystemDesignPinBusRange
+	{
+		/// <summary>
+		/// Returns every bus index the pin covers, from the first bound to the second, both
+		/// included. The array is empty when the range is not defined by value.
+		/// </summary>
+		public static int[] GetBusRangeIndices(this IDM_SystemDesignPin argPin)
+		{
+			if (!argPin.DM_RangeDefinedByValue())
+			{
+				return new int[0];
+			}
+			int first = argPin.DM_BusRangeValue1();
+			int last = argPin.DM_BusRangeValue2();
+			int step = first <= last ? 1 : -1;
+			int[] indices = new int[Math.Abs(last - first) + 1];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				indices[i] = first + i * step;
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Tells whether an index lies within the pin's bus range, bounds included and in either
+		/// direction. It is also false when the range is not defined by value.
+		/// </summary>
+		public static bool BusRangeContains(this IDM_SystemDesignPin argPin, int argIndex)
+		{
+			if (!argPin.DM_RangeDefinedByValue())
+			{
+				return false;
+			}
+			int first = argPin.DM_BusRangeValue1();
+			int last = argPin.DM_BusRangeValue2();
+			return argIndex >= Math.Min(first, last) && argIndex <= Math.Max(first, last);
+		}
+	}
+
 	/// <summary>
 	/// Declares IPin, INetItem and IDMObject as bases, but interop lays out only the members
 	/// written here. Each base member a client calls by slot must therefore stay redeclared in this
@@ -185,12 +230,20 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_SignalType();
 
+		/// <summary>
+		/// The two range bounds as text. The integer forms are DM_BusRangeValue1 and
+		/// DM_BusRangeValue2.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_BusRange1();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_BusRange2();
 
+		/// <summary>
+		/// The two range bounds as integers, to be used only when DM_RangeDefinedByValue is true.
+		/// The first may be larger than the second; see SystemDesignPinBusRange.
+		/// </summary>
 		int DM_BusRangeValue1();
 
 		int DM_BusRangeValue2();
@@ -219,6 +272,10 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool DM_IsBusSection();
 
+		/// <summary>
+		/// Tells whether the integer bounds define the bus range. SystemDesignPinBusRange checks
+		/// this before it reads them.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool DM_RangeDefinedByValue();
 
